Moving between the same panels keeps lengthening the back history. Going from the main menu to the store, back to the menu through a button and into the store again makes the player step back through every repeat before anything closes. Opening a panel already in the history should count as returning to it, so that back then leads to whatever preceded it, or closes when nothing did.

When a panel is open and another is requested with shouldCreateHistory true, ShowPanel always adds the open panel's type to _previousPanelTypes. It never looks at whether the requested type is already in that list. Going back takes one entry off and reopens it, and closes everything only once the list is empty. So each lap between two panels adds two entries, and the player has to undo them one at a time.

Take MainMenu, Store, MainMenu, Store. Today the list ends as MainMenu, Store, MainMenu, so three back steps reopen panels and only the fourth closes. With the new rule, the second request for MainMenu finds it at index 0 and empties the list, and the second Store records MainMenu again. One back step shows the menu and the next closes. A deeper case is MainMenu, Options, Credits, Options. Today that leaves MainMenu, Options, Credits, so back from Options goes to Credits. With the rule, Options is found at index 1, that entry is dropped, and MainMenu remains as the next step back.

I want the rule at the point where history is recorded, because that is the only moment when both the open panel and the requested type are known and _currentPanel has not yet been replaced. Capping the list's length would still leave loops inside the cap, and would throw away the oldest entries, which are the ones that lead out. Skipping types already listed would be wrong too: after returning to the menu, Store would still sit in the list as a step back. Cutting the list from the matching entry onward leaves exactly the path that led to that panel the first time. If a type ever appears twice, which a caller passing false for shouldCreateHistory could cause, I search from the front so the cut removes both. I compare with == in a plain loop, which keeps the enum comparison simple and avoids leaning on the generic equality comparer in whatever runtime the game ships with.

Requests with shouldCreateHistory false stay out of this. Going back already passes false after taking its entry off, so it must neither record nor cut anything. Core only closes the open panels and refreshes the status, so it needs no change. The visible difference is that the history list can now shrink during a forward request. The navigation bar probably reads that list to decide what its back button does; an empty list after returning to the first panel should suit it, but that has to be checked. The match also relies on each panel reporting the same panelType it was requested under, which is worth confirming too.

A test should pin down both sequences above, including the list contents after each request. It should also check that a straight path such as MainMenu, Options, Credits still records MainMenu and Options in order, and that a request with shouldCreateHistory false leaves the list as it was.

@@ -31,6 +31,28 @@
 			CloseOpenPanels();
 		} else {
 			ShowPanel(_previousPanelTypes.Pop(), false);
+		}
+	}
+	
+	/// <summary>
+	/// Records the step from the open panel to nextPanelType. A type that is already in the history
+	/// counts as a return to it: its entry and all later ones are dropped and the open panel is not
+	/// recorded, so going back never runs through the same panels twice. Must be called while
+	/// _currentPanel is still the panel being left.
+	/// </summary>
+	private void RecordStep(PanelType nextPanelType) {
+		int returnIndex = -1;
+		for (int i = 0; i < _previousPanelTypes.Count; i++) {
+			if (_previousPanelTypes[i] == nextPanelType) {
+				returnIndex = i;
+				break;
+			}
+		}
+		
+		if (returnIndex == -1) {
+			_previousPanelTypes.Add(_currentPanel.panelType);
+		} else {
+			_previousPanelTypes.RemoveRange(returnIndex, _previousPanelTypes.Count - returnIndex);
 		}
 	}
 	
@@ -79,7 +101,8 @@
 		
 		float delay = 0;
 		if (_currentPanel != null) {
-			if (shouldCreateHistory) _previousPanelTypes.Add(_currentPanel.panelType);
+			// Returning to an earlier panel shortens the history instead of extending it.
+			if (shouldCreateHistory) RecordStep(panelType);
 			CloseCurrentPanel();
 			// The new panel waits 0.2 s, so it starts rising just before the old panel's 0.25 s
 			// close ends.
